The comfort class section of the fitting report is all or nothing. For a fitting side the report builder always gets every comfort class the sound manager holds, both as one combined feature and as one feature per class. A report that should cover only the classes discussed with the client cannot be produced. Let the code that builds a report say, by displayed class text, which comfort classes to include, and have both forms respect that choice. Order stays that of the sound manager, and existing callers that make no choice must keep getting every class.

Today the constructor takes a side and a sound manager view model, and nothing else. Both CreateMany and Create start straight from _soundManagerViewModel.ComfortClasses and go into a Select, so every class in that collection ends up in the result. A caller has no point at which to say that only some of the classes matter for a given report. The need is simply a missing input, not a wrong calculation.

A caller could try to drop classes afterwards. With CreateMany that is possible, since each feature is named by its class text, but with Create the caller would have to reach into the finished feature and prune its SubFeatures. Two different clean-ups for the same wish would be awkward, and the cell texts of the unwanted classes would already have been built for nothing. The choice belongs in the factory, ahead of the projection, where one rule serves both forms.

I identify classes by SoundClassText. It is the name the report itself prints, it is what the file's comments describe as naming the features and sub-features, and it keeps the new input a plain collection of strings. A predicate over the class objects would be more flexible, but it would put the class type into the constructor's signature and make each caller repeat the text comparison. The price of using texts is that they are probably translated, so a selection should be taken from the texts currently on display rather than written as fixed words in the calling code.

The choice goes in through a second constructor with an additional includedClassTexts argument. The existing two-argument constructor stays and forwards null, which stands for no selection, so every class is reported. The report view model already builds this factory with just a side and the sound manager, once for Create and once for CreateMany, and both of those calls keep compiling and keep their full result. I prefer an overload to an optional parameter because the two-argument signature then still exists for assemblies compiled against it.

Suppose the sound manager holds three classes with the texts Quiet, Noise and Music. Under the present lines Create gives one feature with three sub-features and CreateMany gives three features, whatever the caller would like. With the new lines and a selection of Music and Quiet, Create gives one feature with two sub-features and CreateMany gives two features, in both cases Quiet first and then Music. The filter walks the sound manager's collection, so its order wins over the order of the selection. With the two-argument constructor the same three classes give three and three, as now.

An empty selection has to mean something different from no selection. If the caller passes a collection with no entries, nothing matches: CreateMany returns an empty list, and Create returns the feature with its translated name and an empty sub-feature list. That is the same shape Create already has when there are no comfort classes at all, so the consumer should not meet a new kind of result. A selected text that belongs to no class is ignored, and matching is exact, including case, because the set uses the default string comparison. If two classes happen to share a text, selecting it includes both.

Timing deserves a moment. The selection is copied into a set when the factory is constructed, so a caller who alters its own list afterwards does not change the report. The class texts, on the other hand, are still read when the query runs: inside CreateMany through its ToList, and in Create at the ToList in the return statement. If the display language changed between constructing the factory and creating the features, the stored texts could stop matching. Callers that build the factory and create from it in the same expression do not run into that.

The test on a class text sits in one small private method that both queries call, so the two forms cannot drift apart. It checks for the missing selection first, so the default path does no lookup. The opening comment says the factory uses every comfort class, which becomes false once a selection exists, so its wording has to change, and so does the remark on Create about when the sub-feature list is empty.

Tests should pin down four things: the two-argument constructor still reports all classes in both forms; a selection given in reverse order returns the chosen classes in the sound manager's order; an empty selection gives an empty list from CreateMany and a named feature without sub-features from Create; and an unknown or differently cased text selects nothing.

@@ -1,7 +1,8 @@
 /*
- * Builds report features from every comfort class of the sound manager for one fitting side.
- * Create folds all classes into a single translated feature whose sub-features are named by each
- * class's text. CreateMany instead yields one feature per class, named by the class text, each
+ * Builds report features from the comfort classes of the sound manager for one fitting side: from
+ * every class by default, or only from those whose texts the caller selects.
+ * Create folds the reported classes into a single translated feature whose sub-features are named by
+ * each class's text. CreateMany instead yields one feature per reported class, named by its text, each
  * holding one unnamed sub-feature. Both rely on the base helper to turn a class's adjustments into
  * per-side cell texts.
  */
@@ -22,23 +23,43 @@
         #region Fields
         private readonly FittingSide _side;
         private readonly SoundManagerViewModel _soundManagerViewModel;
+        // Texts of the comfort classes to report; null means that every class is reported.
+        private readonly HashSet<string> _includedClassTexts;
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Reports every comfort class of the sound manager.
+        /// </summary>
         public ComfortClassesFeatureFactory(FittingSide side, SoundManagerViewModel soundManagerViewModel)
+            : this(side, soundManagerViewModel, null)
+        {
+        }
+
+        /// <summary>
+        /// Reports only the comfort classes whose text is in includedClassTexts, in the order of the
+        /// sound manager. Texts must match exactly; a text without a matching class is ignored. Null
+        /// reports every class, an empty collection reports none. The texts are copied here, so later
+        /// changes to the passed collection have no effect.
+        /// </summary>
+        public ComfortClassesFeatureFactory(FittingSide side, SoundManagerViewModel soundManagerViewModel, IEnumerable<string> includedClassTexts)
         {
             _side = side;
             _soundManagerViewModel = soundManagerViewModel;
+            _includedClassTexts = includedClassTexts == null ? null : new HashSet<string>(includedClassTexts);
         }
 
 
         /// <summary>
         /// ToList runs the query at once, so the comfort classes and their cell texts are read when
-        /// this is called, not when the result is later enumerated.
+        /// this is called, not when the result is later enumerated. Classes that are not selected
+        /// yield no feature.
         /// </summary>
         public IEnumerable<FittingReportFeature> CreateMany()
         {
-            return _soundManagerViewModel.ComfortClasses.Select
+            return _soundManagerViewModel.ComfortClasses
+                .Where(comfortClass => IsIncluded(comfortClass.SoundClassText))
+                .Select
                 (
                     comfortClass =>
                     {
@@ -55,12 +76,14 @@
 
         /// <summary>
         /// The Select below is deferred until ToList in the return statement, so class texts and
-        /// cell texts are read only there; with no comfort classes the feature has an empty
-        /// sub-feature list.
+        /// cell texts are read only there; with no comfort classes, or none that is selected, the
+        /// feature has an empty sub-feature list.
         /// </summary>
         public override FittingReportFeature Create()
         {
-            var subFeatures = _soundManagerViewModel.ComfortClasses.Select
+            var subFeatures = _soundManagerViewModel.ComfortClasses
+                .Where(comfortClass => IsIncluded(comfortClass.SoundClassText))
+                .Select
                 (
                     comfortClass =>
                     {
@@ -76,5 +99,15 @@
             };
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Without a selection every class is included.
+        /// </summary>
+        private bool IsIncluded(string soundClassText)
+        {
+            return _includedClassTexts == null || _includedClassTexts.Contains(soundClassText);
+        }
+        #endregion
     }
 }
